Several enums document rules that a caller cannot ask for in code. The level modes say in comments which entries they accept. The Compact detail level and the Compact format say what they fall back to. The filter action and filter result enums share names but not numbers. Anyone who needs one of these rules has to retype it from a comment, and may get it wrong.

Make each rule answerable from code, publicly where the enum is public, and show the mode and format descriptions in editor help. An undefined mode or action should be refused. Existing names and values must stay.

The enums here hold more than names. QLogLevelMode explains in comments that Single takes just the level in min, Range takes everything at or above min, List takes only listed levels and Any takes everything. The two Compact members explain that they have no preset or formatter of their own and behave like something else. All of that is knowledge a program may want at run time, and today it exists only as prose next to the declarations.

The cost is duplication. Code that wants to know whether an entry would get through a given mode, say a settings screen or a custom sink that prefilters, has to read the comments and write its own switch. Nothing ties that switch to the description, so the two can drift apart. I want the rule to have one callable form, placed beside the enums it interprets.

The filter pair shows the risk most clearly. FilterAction starts with Pass and then Drop, so they are 0 and 1. FilterResult starts with NoMatch, then Pass, so Pass is 1 there. The names suggest that a cast is harmless, but casting FilterAction.Drop gives the value 1, which reads as FilterResult.Pass. Casting FilterAction.Pass gives 0, which reads as NoMatch. A drop that turns into a pass compiles without complaint, and nothing at either declaration warns of it.

I could renumber one of the two enums so that the cast works. I reject that: FilterAction is public, its numeric values may sit in settings or in compiled callers, and NoMatch being 0 gives FilterResult a sensible default. A named conversion leaves every number where it is. With ToFilterResult, Drop becomes FilterResult.Drop and Pass becomes FilterResult.Pass, and a comment on each enum says why a cast is not the way. FilterResult is internal, so the conversion has to be internal too, even though the class that holds it is public.

For the level modes I write an extension method on QLogLevel named IsAccepted, taking the mode, min and an optional collection of levels. Take a min of WARN, which is 40. An INFO entry, 30, is refused under Range because 30 is not at least 40, and refused under Single because it is not equal. A WARN entry is accepted under both, so the Range bound is inclusive, as its description says. Under Any, both pass whatever min holds. At present the declarations offer no way to get these answers except by reading them.

The maximum needs a deliberate decision. Single says outright that it ignores max, and the Range description mentions only min. I therefore leave max out of the signature rather than accept an argument that no branch reads. QLogRule has a MaxLogLevel property that defaults to EXCEPTION, so it is tempting to cap Range with it, but that would contradict the description. It would also refuse FATAL for anyone who passes that default along, assuming FATAL ranks above EXCEPTION as its name implies. Whether the existing rule evaluation applies the maximum somewhere still has to be checked before it is moved onto this method.

List mode raises the question of what a missing list means. The description says only listed levels are accepted, so with no list there are none to accept, and I return false for null exactly as for an empty collection. The parameter is an ICollection of QLogLevel, which lets a caller hand over an array, a List or a HashSet and keeps the membership test to a single Contains call. It defaults to null so that callers using the other three modes need not mention it.

Enums in C# can hold values that no member names, through a cast or a badly read setting. For IsAccepted and ToFilterResult there is no honest answer in that case: accepting hides a misconfiguration and refusing silently loses entries. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. Only code that chooses to call the new methods can meet that exception.

The Compact fallbacks are simpler. ToEffective on QLogDetailLevel maps Compact to Default and returns anything else untouched, so Custom stays Custom. The overload on QLogFormat maps Compact to Text, and Binary stays Binary. Here I do not throw on undefined values, because the method answers one narrow question, whether this member stands in for another, and for any other value the answer is the value itself. Someone displaying the active format can now show what is really written.

An alternative for Compact would be to make it an alias by giving it the same number as its target. That would remove the fallback altogether, but it would change a public value and make the two indistinguishable when printed or stored. Keeping them distinct and offering the resolution on request is compatible, and it leaves room for Compact to gain a layout of its own later, at which point ToEffective is the place to adjust.

Range depends on the level numbers rising with severity. DATA, DEBUG, INFO and WARN go 10, 20, 30, 40, so it holds, but once a method compares those numbers, a level slotted in with a careless value would quietly change what Range accepts. I put a short remark at the head of the members saying that new ones must be numbered by severity. The gaps between the values already leave space for that.

The mode descriptions and the one on the Compact format are ordinary double-slash comments, so they never reach the generated documentation or a tooltip. I turn them into summary comments with the meaning intact, and let both Compact members refer to the method that resolves them. The member order stays exactly as it is, since the numbering of QLogLevelMode and QLogFormat follows from it.

No existing signature changes, so the QLogItem constructor and the rule's level property go on compiling and behaving as before. Other code in the library probably has its own version of some of these decisions. Moving it over is a separate step, worth taking only after confirming that each copy agrees with the descriptions here.

Tests should pin the boundaries rather than every combination. For Range, one level below min, min itself and one above. For Single, equality and a higher level that is refused. For List, a hit, a miss, an empty collection and null. The filter conversion deserves an explicit check that Drop gives Drop, since that is where a cast goes wrong. Each Compact should resolve to its target while a neighbour such as Custom or Binary comes back unchanged, and an undefined mode should throw.

@@ -12,12 +12,19 @@
         Monthly
     }
 
+    /// <summary>
+    /// What a filter does with an entry. The values do not line up with those of FilterResult.
+    /// </summary>
     public enum FilterAction
     {
         Pass,
         Drop,
     }
 
+    /// <summary>
+    /// Outcome of a filter. NoMatch comes first, so a cast from FilterAction gives the wrong member.
+    /// Convert with <see cref="QLogEnumRules.ToFilterResult"/> instead.
+    /// </summary>
     internal enum FilterResult
     {
         NoMatch,
@@ -66,7 +73,8 @@
         Custom,
 
         /// <summary>
-        /// Not listed in the layout presets, so it takes the Default layout, fields and time format
+        /// Not listed in the layout presets, so it takes the Default layout, fields and time format.
+        /// Resolved by <see cref="QLogEnumRules.ToEffective(QLogDetailLevel)"/>.
         /// </summary>
         Compact
     }
@@ -86,7 +94,10 @@
         Csv,
         Xml,
         Binary,
-        // Not listed in GetFormatter, so it falls back to plain text
+        /// <summary>
+        /// Not listed in GetFormatter, so it falls back to plain text.
+        /// Resolved by <see cref="QLogEnumRules.ToEffective(QLogFormat)"/>.
+        /// </summary>
         Compact
     }
 
@@ -95,6 +106,7 @@
     /// </summary>
     public enum QLogLevel : byte
     {
+        // Number new levels by severity, QLogEnumRules.IsAccepted compares the raw values.
         DATA = 10,
         DEBUG = 20,
         INFO = 30,
@@ -109,14 +121,78 @@
     /// </summary>
     public enum QLogLevelMode : byte
     {
-        // Accepts just those specified in min, ignores max.
+        /// <summary>
+        /// Accepts just those specified in min, ignores max.
+        /// </summary>
         Single,
-        // Accepts all logs >= min
+        /// <summary>
+        /// Accepts all logs >= min
+        /// </summary>
         Range,
-        // Accepts  only those specified in the list.
+        /// <summary>
+        /// Accepts only those specified in the list.
+        /// </summary>
         List,
-        // Accepts all logs
+        /// <summary>
+        /// Accepts all logs
+        /// </summary>
         Any
+    }
+
+    /// <summary>
+    /// The rules described on the enums above, in callable form.
+    /// </summary>
+    public static class QLogEnumRules
+    {
+        /// <summary>
+        /// Tells whether an entry of this level is accepted under the given mode.
+        /// Only List mode reads the list, and a null list accepts nothing.
+        /// </summary>
+        public static bool IsAccepted(this QLogLevel level, QLogLevelMode mode, QLogLevel min, ICollection<QLogLevel> list = null)
+        {
+            switch (mode)
+            {
+                case QLogLevelMode.Single:
+                    return level == min;
+                case QLogLevelMode.Range:
+                    return level >= min;
+                case QLogLevelMode.List:
+                    return list != null && list.Contains(level);
+                case QLogLevelMode.Any:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        /// <summary>
+        /// The detail level whose presets apply. Differs from the input only for Compact.
+        /// </summary>
+        public static QLogDetailLevel ToEffective(this QLogDetailLevel detailLevel)
+        {
+            return detailLevel == QLogDetailLevel.Compact ? QLogDetailLevel.Default : detailLevel;
+        }
+
+        /// <summary>
+        /// The format that is written. Differs from the input only for Compact.
+        /// </summary>
+        public static QLogFormat ToEffective(this QLogFormat format)
+        {
+            return format == QLogFormat.Compact ? QLogFormat.Text : format;
+        }
+
+        internal static FilterResult ToFilterResult(this FilterAction action)
+        {
+            switch (action)
+            {
+                case FilterAction.Pass:
+                    return FilterResult.Pass;
+                case FilterAction.Drop:
+                    return FilterResult.Drop;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
     }
 
     internal enum SinkType
